When a reader is opened on a numbered run of files, reading treats the run as one stream but seeking does not: a position is applied to whichever file happens to be open, so going back to the start is impossible once a later file is reached, and seeking or asking about seeking after the run has ended fails outright. Positions on a numbered run should count from the first byte of its first file, in both directions and also after the end, with reading carrying on from there. The value returned by a seek and the reported file index should follow. Plain paths keep today's behaviour.

The class presents a numbered run of files as one stream, and Seek is where that stops being true. Its whole body is a call to this.inner.Seek(position), and the comment above it admits that seeking applies to the open file only. A caller holding the reader as a stream has no way to know which file is open when it seeks, so the same argument means a different byte depending on how far reading has got.

Take the pattern part??.bin with part00.bin of 100 bytes, part01.bin of 50 and part02.bin of 80. After 120 bytes have been read, part01.bin is open. Seek(10) today hands 10 to that file, which is byte 110 of the run. Seek(170) hands 170 to a file of 50 bytes, although byte 170 of the run exists and sits in part02.bin. There is no argument at all that leads back to part00.bin.

The end of the run is worse. When a later file fails to open, the catch branch sets inner to null, and both Seek and CanSeek dereference inner without a check. Rewinding after reading everything is a very natural thing to ask of a seekable stream, and here it ends in a NullReferenceException.

What I need is a step that maps a position in the run to a file index and the number of bytes before that file. FindFileAt does this by walking from index 0. While the remaining position is at or past the current file's length and the next numbered file exists, it adds the length to start and moves on. For Seek(10) it stops at index 0 with start 0. For Seek(170) it passes 100 and then 50 bytes and stops at index 2 with start 150, leaving 20 as the position inside part02.bin.

The comparison is deliberately "at or past". Position 100 is the first byte of part01.bin, not the spot behind the last byte of part00.bin, so it maps to index 1 with a local position of 0. The same rule steps over empty files without special treatment, because any position that reaches an empty file is already at or past its length of zero, and the walk goes on if another file follows.

Positions at or beyond the end of the run need a home too. With 230 bytes in total, Seek(230) reaches index 2 with 80 left, and the walk stops because part03.bin does not exist. The last file then gets a local position of 80, its own end. A larger position is passed on to the last file in the same manner, so the open file decides what an excessive position means, as it does now. A negative position stops at index 0 and is likewise left to that file.

An alternative is to remember each file's length as it is opened. That works for going back but not for going forward, since the lengths of files not reached yet are unknown, so a disk lookup would be needed anyway. Remembered lengths could also go stale if a file grows. Asking System.IO.FileInfo on every seek costs one lookup per file passed, which I accept because seeks are probably rare next to reads. I assume that the byte length on disk matches the positions the inner reader accepts, which is probably so but deserves a check.

Moving to the chosen file should not need a second way of opening. OpenNextFile already closes the current reader, builds a name from fileIndex and advances the counter. If Seek sets fileIndex to the target index and calls it, the right file is opened, multiFile becomes true again, and reading continues into the following files. That is also what revives a run that has ended. When the target is the file already open, fileIndex - 1 equals the index and only the inner Seek is called, with no reopening.

For the walk to know the names, the naming code has to be usable for any index, not only the next one. I pull it into GetNumberedName, which counts the same unbroken run of '?' and pads with zeros without ever cutting, so 7 under '???' is still 007 and 1234 under '??' is still 1234. PadLeft expresses that padding directly. The test for a '?' after the first character becomes IsNumbered, because multiFile cannot answer the question once the run has ended and cleared it.

The return value should live in the same coordinates as the argument. I return start plus whatever the inner Seek returns. That inner result is probably the position reached in the file, and this should be confirmed against the base class; if so, Seek(170) gives 170. In the first file start is 0, so the inner result comes back as it is. For a path without numbering, Seek goes straight to the inner reader, exactly as it does today.

CanSeek needs an answer when no file is open. Returning a fixed true would be a guess, and asking a reader that has been closed may well give false. So OpenNextFile notes the answer of the current reader just before closing it, and CanSeek falls back to that note when inner is null. Since a run can only end by leaving a file behind, the note is always filled by then.

Failures need care. If the first file has vanished from disk, reading its length throws FileNotFoundException, an IOException, before the open file is closed. That also holds when the first file is the one still open, which is a small new strictness for numbered paths. If a later target exists but cannot be opened, OpenNextFile leaves inner null, and silently returning some number would hide that, so Seek raises FileException with code 4 and the same wording style as other opening errors. Normal reading still treats such a file as the end of the run.

GetFileIndex changes its meaning slightly. It keeps returning the next index to use, but a seek moves that, so after Seek(10) above it gives 1. After the run ends it no longer necessarily equals the number of files opened, since a seek can jump over some; it equals the number of files before the point where the run ended. The comments on the counter, on inner and on multiFile have to say this. Any code that relies on seeking inside the current file of a numbered run would see a difference, and that has to be checked.

Tests should use three small files with distinct contents and pin the byte read after each seek: back to 10 from the second file, forward to 170 from the first, exactly on the boundary at 100, and to 0 after the run has returned -1. A read that crosses a boundary after a seek shows that the run continues. Seeking to 230 should be followed by -1, a run with an empty middle file should land in the file after it, and CanSeek should answer without throwing at the end. A plain path should be covered as well, to show that its positions go to the file untouched.

@@ -3,7 +3,9 @@
  * path has a run of '?' after its first character, each opening puts a zero-padded counter in
  * place of the run. ReadByte and Available open the next name once the current file reports
  * nothing available. The sequence ends at the first later file whose opening throws IOException,
- * after which reads return -1. Only a missing or unopenable first file raises FileException.
+ * after which reads return -1; a missing or unopenable first file raises FileException instead.
+ * Seek takes a position counted from the start of the first file, opens the file that holds it
+ * and lets reading go on from there, even after the sequence has ended.
  */
 namespace App.Accessors
 {
@@ -18,13 +20,19 @@
         
         /// <summary>
         /// The reader for the file currently open; set to null when opening a later file fails,
-        /// which ends all reading.
+        /// which ends all reading until Seek opens a file again.
         /// </summary>
         private _DM inner;
 
         /// <summary>
-        /// True while names are numbered; cleared when the sequence ends so no further opening is
-        /// tried.
+        /// What the file closed last answered to CanSeek; it stands in for the open file once the
+        /// sequence has ended.
+        /// </summary>
+        private bool lastCanSeek;
+
+        /// <summary>
+        /// True while names are numbered; cleared when the sequence ends so that reading tries no
+        /// further opening. Seek can start the sequence again.
         /// </summary>
         private bool multiFile;
         
@@ -52,6 +60,7 @@
             {
                 if (this.inner != null)
                 {
+                    this.lastCanSeek = this.inner.CanSeek();
                     this.inner.Close();
                 }
             }
@@ -60,36 +69,11 @@
                 throw new FileException(304, (("Error closing file \"" + p) + "\"."));
             }
             
-            // Only a '?' after the first character turns on numbering; a '?' at position 0 gives
-            // IndexOf 0 and the name is used as is.
-            if (p.IndexOf(("?"), global::System.StringComparison.Ordinal) > 0)
+            if (this.IsNumbered())
             {
                 this.multiFile = true;
-                int zero_index = p.IndexOf(("?"), global::System.StringComparison.Ordinal);
-                // Counts the unbroken run of '?' starting at the first one; a '?' that appears
-                // after some other character is not part of the run.
-                int q_count = 0;
-                for (int q_loop = zero_index; q_loop < p.Length; q_loop++)
-                {
-                    if (p[q_loop] != '?')
-                    {
-                        break;
-                    }
-
-                    q_count = (q_count + 1);
-                }
-
-                string zero_fill = this.fileIndex.ToString() ?? "";
-                // Left-pads the index with zeros to the run length but never cuts it, so 7 with
-                // '???' gives 007 while 1234 with '??' gives 1234.
-                while (q_count > zero_fill.Length)
-                {
-                    zero_fill = "0" + zero_fill;
-                }
-
-                // The padded index is joined with the parts of p obtained at zero_index and at
-                // zero_index + q_count, and the counter then moves on for the next call.
-                p = ((_zM._Wt(p, 0, zero_index) + zero_fill) + _zM._yS(p, (zero_index + q_count)));
+                p = this.GetNumberedName(this.fileIndex);
+                // The counter moves on for the next call; Seek sets it to pick another file.
                 this.fileIndex = (this.fileIndex + 1);
             }
             
@@ -109,7 +93,7 @@
             {
                 // Past the first file, an open failure marks the end of the sequence: the reader
                 // is dropped, numbering stops, and the counter is stepped back so it equals the
-                // number of numbered files that were opened.
+                // number of files that come before the failed one.
                 if (this.fileIndex > 1)
                 {
                     this.inner = null;
@@ -121,6 +105,54 @@
                     throw new FileException(4, (("Cannot open file \"" + p) + "\" for reading."));
                 }
             }
+        }
+        
+        /// <summary>
+        /// Only a '?' after the first character turns on numbering; a '?' at position 0 gives
+        /// IndexOf 0 and the name is used as is.
+        /// </summary>
+        private bool IsNumbered()
+        {
+            return this.fileName.IndexOf(("?"), global::System.StringComparison.Ordinal) > 0;
+        }
+        
+        private string GetNumberedName(int index)
+        {
+            int zero_index = this.fileName.IndexOf(("?"), global::System.StringComparison.Ordinal);
+            // Finds the end of the unbroken run of '?' starting at the first one; a '?' that
+            // appears after some other character is not part of the run.
+            int q_end = zero_index;
+            while (q_end < this.fileName.Length && this.fileName[q_end] == '?')
+            {
+                q_end = (q_end + 1);
+            }
+            
+            // Left-pads the index with zeros to the run length but never cuts it, so 7 with
+            // '???' gives 007 while 1234 with '??' gives 1234.
+            string zero_fill = index.ToString().PadLeft((q_end - zero_index), '0');
+            return ((_zM._Wt(this.fileName, 0, zero_index) + zero_fill) + _zM._yS(this.fileName, q_end));
+        }
+        
+        /// <summary>
+        /// Returns the index of the numbered file that holds the position, and in start the count
+        /// of bytes in the files before it. A position at or past the end gives the last file.
+        /// </summary>
+        private int FindFileAt(long position, out long start)
+        {
+            start = 0;
+            int index = 0;
+            System.IO.FileInfo current = new System.IO.FileInfo(this.GetNumberedName(0));
+            System.IO.FileInfo next = new System.IO.FileInfo(this.GetNumberedName(1));
+            // A position equal to the length belongs to the next file, so empty files are passed.
+            while ((position - start) >= current.Length && next.Exists)
+            {
+                start = (start + current.Length);
+                index = (index + 1);
+                current = next;
+                next = new System.IO.FileInfo(this.GetNumberedName(index + 1));
+            }
+            
+            return index;
         }
         
         public override int ReadByte()
@@ -200,12 +232,31 @@
         }
         
         /// <summary>
-        /// Seeking and CanSeek apply to the open file only, not to a position across the whole
-        /// sequence.
+        /// For numbered files the position counts from the start of the first file, and the result
+        /// is the open file's own result plus the bytes in the files before it. A file that cannot
+        /// be opened raises FileException here, as the position cannot be reached.
         /// </summary>
         public override long Seek(long position)
         {
-            return this.inner.Seek(position);
+            if (!this.IsNumbered())
+            {
+                return this.inner.Seek(position);
+            }
+            
+            long start;
+            int index = this.FindFileAt(position, out start);
+            // The open file is the one before the counter; it is kept when it holds the position.
+            if (this.inner == null || index != (this.fileIndex - 1))
+            {
+                this.fileIndex = index;
+                this.OpenNextFile(this.fileName);
+                if (this.inner == null)
+                {
+                    throw new FileException(4, (("Cannot open file \"" + this.GetNumberedName(index)) + "\" for reading."));
+                }
+            }
+            
+            return (start + this.inner.Seek(position - start));
         }
         
         public override int Available()
@@ -233,12 +284,17 @@
         
         public override bool CanSeek()
         {
-            return this.inner.CanSeek();
-        }
-        
-        /// <summary>
-        /// Returns the next index to use, or, after the sequence ends, the number of numbered files
-        /// that were opened.
+            if (this.inner != null)
+            {
+                return this.inner.CanSeek();
+            }
+            
+            return this.lastCanSeek;
+        }
+        
+        /// <summary>
+        /// Returns the next index to use, which Seek may move either way, or, after the sequence
+        /// ends, the number of numbered files before the point where it ended.
         /// </summary>
         public int GetFileIndex()
         {
